Every credential runs its jobs in a scheduler of its own, and the operator has no say in how many run at once. With many credentials the total load grows with their number, and one busy credential cannot be held back alone.

Let the agent's configuration cap simultaneous jobs: `JobScope:MaxConcurrentJobs` for every credential, and `JobScope:Credentials:<identifier>:MaxConcurrentJobs` for a single one, which takes precedence. With neither set, behaviour stays as it is today. A value below one, or one that is not a whole number, must fail when the credential's scope is created, with an error naming the setting.

`CreateHost` builds one host per credential, and the `AddQuartz` callback gives that host a scheduler named after `credential.Identifier`. Right after the name it goes straight to registering jobs such as `CallbackJob` and `SendJob`. Nothing there says how many of them may run together, so Quartz falls back on its own default, which is ten per scheduler as far as I know. The configuration that `CreateHost` receives never reaches the `AddQuartz` callback either, so an operator cannot change that number without changing code.

That matters because the limit applies per scheduler while the schedulers multiply. With thirty credentials the agent may run up to three hundred jobs at once, and these probably lean on the same database and remote service, since the comment at the top of `CreateHost` says the database context is the root's, handed on. One credential with a large backlog also gets the same allowance as a quiet one. A common cap handles the first problem and a value per identifier handles the second, so I want both, with the narrower one winning.

I put the cap on the scheduler's thread pool, because that is the thing each credential owns and it covers every job type registered in that scheduler. Limiting individual jobs would need a decision for each class and would still let different job types add up. A semaphore shared by all credentials would bound the total, but then a busy credential could starve the rest, which the separation into hosts avoids. Another constructor parameter would push the lookup onto the caller; `KSeFLinkCredentialManager` constructs the scope with five arguments, and `configuration` is already one of them, so the signature can stay as it is.

The pool is configured only if a limit is found. Calling `UseDefaultThreadPool` unconditionally with a number of my own would turn a library default into ours and might change behaviour for installations that set nothing. With a nullable limit, an agent without either setting goes through the same scheduler setup as now.

Two examples show the difference. Take `JobScope:MaxConcurrentJobs` set to 4 and `JobScope:Credentials:1111111111:MaxConcurrentJobs` set to 1. Today both values are ignored and every scheduler gets the Quartz default. Afterwards the scheduler for `1111111111` runs one job at a time, and the scheduler for `2222222222`, which has no entry of its own, runs at most four. With both settings absent the lookup yields null and the pool is left alone in either case.

Bad values should stop the scope from being created rather than produce a scheduler that never picks anything up. Zero and negative numbers get an `InvalidOperationException` that names the key and the value, while text such as `many` is already rejected by the configuration binder with the key in its message. I read the limit at the very start of `CreateHost`, before any builder exists, so a failure leaves no half-built host behind. A faulty common value goes unnoticed for a credential that has a valid one of its own, which I accept because that value is not used there.

A low cap has consequences that are worth knowing. Triggers that find no free slot wait, and a long wait can count as a misfire, whose handling depends on how each trigger is set up. If some job triggers another and blocks until it finishes, a cap of one would lock it up; I expect the jobs only trigger and return, but that has to be checked before anyone recommends the value 1. Shutdown still waits for running jobs through `WaitForJobsToComplete`, and a cap only lowers how many those can be. The value is read once per scope, so a changed setting applies to the next scope created for that credential.

Tests should pin down the precedence: own value over common value, common value when there is no own one, and the untouched pool when neither is present. With a limit of 4, the scheduler's metadata should report a thread pool size of 4. Zero, a negative number and non-numeric text should each make the constructor throw with the offending key in the message.

@@ -30,6 +30,13 @@
 {
     public class KSeFLinkJobScope : IDisposable
     {
+        // Optional settings that cap how many jobs a credential runs at the same time:
+        // JobScope:MaxConcurrentJobs for every credential and
+        // JobScope:Credentials:<identifier>:MaxConcurrentJobs for a single one.
+        private const string ScopeSection = "JobScope";
+        private const string CredentialsSection = "Credentials";
+        private const string MaxConcurrentJobsSetting = "MaxConcurrentJobs";
+
         private readonly IHost host;
         private readonly CancellationTokenSource stopping;
         private readonly Task running;
@@ -53,6 +60,9 @@
 
         private IHost CreateHost(IServiceProvider sourceServiceProvider, IConfiguration configuration, KsefCredential credential, LinkCredential linkCredential)
         {
+            // Read before anything is built, so that a wrong setting leaves no host behind.
+            int? maxConcurrentJobs = GetMaxConcurrentJobs(configuration, credential.Identifier);
+
             // Each credential gets its own host with its own container, reading the root's
             // settings. The database context, payload, callback client and result publisher are
             // the root's, handed on; the KSeF client, session manager and scheduler are its own.
@@ -85,6 +95,11 @@
                     services.AddQuartz(o =>
                     {
                         o.SchedulerName = credential.Identifier;
+                        // Without a setting the scheduler keeps the default pool of Quartz.
+                        if (maxConcurrentJobs.HasValue)
+                        {
+                            o.UseDefaultThreadPool(pool => pool.MaxConcurrency = maxConcurrentJobs.Value);
+                        }
                         o.AddJob<CallbackJob>(AgentExtensions.ConfigureJob<CallbackJob>);
                         // The KSeF jobs the handlers and the jobs themselves trigger by key.
                         o.AddJob<SendJob>(AgentExtensions.ConfigureJob<SendJob>);
@@ -108,5 +123,26 @@
                     services.AddQuartzHostedService(options => options.WaitForJobsToComplete = true);
                 }).Build();
         }
+
+        // The credential's own limit goes before the common one; null when neither is set.
+        private static int? GetMaxConcurrentJobs(IConfiguration configuration, string identifier)
+        {
+            string ownKey = ConfigurationPath.Combine(ScopeSection, CredentialsSection, identifier, MaxConcurrentJobsSetting);
+            string commonKey = ConfigurationPath.Combine(ScopeSection, MaxConcurrentJobsSetting);
+
+            return ReadJobLimit(configuration, ownKey) ?? ReadJobLimit(configuration, commonKey);
+        }
+
+        private static int? ReadJobLimit(IConfiguration configuration, string key)
+        {
+            // GetValue itself throws, naming the key, when the value is not a whole number.
+            int? limit = configuration.GetValue<int?>(key);
+            if (limit < 1)
+            {
+                throw new InvalidOperationException($"The setting '{key}' must be at least 1, but it is {limit}.");
+            }
+
+            return limit;
+        }
     }
 }
